What a status tile looks like is decided status by status in several unconnected places: one for the icon, one for the loading flag, one for the background colour and one for whether details are offered. Anyone who adds or adjusts a status has to find all of them, and a missed one silently falls back to a default, such as a spinner on a finished tile. We want the complete look of each status to be readable and changeable together. Every existing tile must look and behave exactly as it does today, for every status.

The input to a tile's look is small: `tile.Icon`, which is the status, plus `tile.HeaderIcon` when the status is Succeeded. From these, `UpdateFromTile` produces four results: `Icon`, `IsLoading`, `BackgroundColor` and, together with `tile.ButtonVisible`, `ShowDetailsButton`. Each result comes from its own decision on the same status. There is an inline switch for the icon, `IsLoadingStatus` for the flag, `GetBackgroundColor` for the colour, and a direct comparison with Failed for the details button.

None of these is wrong alone. The trouble is that nothing ties them together. To learn what a Warning tile looks like I have to read the inline switch for the icon, then the two helper methods, and then notice that the details condition does not mention Warning at all. The answer is assembled in the reader's head and written down nowhere.

Changing it is worse than reading it. Suppose a fourth finished status appears. Given a colour in `GetBackgroundColor` but forgotten in `IsLoadingStatus`, it gets a coloured background and still reports loading, because the default arm there returns true. The opposite slip gives a finished tile on white. Neither produces a compiler complaint, since every switch has a discard arm that quietly absorbs the new value.

So I want one switch over the status in which each arm states everything that follows from it. A small private value, `StatusAppearance`, carries the icon, the loading flag, the background colour and whether the status offers details. `GetAppearance` returns one of these, and `UpdateFromTile` only copies it out. Because the constructor of that value takes all four parts and none has a default, an arm that leaves one out does not compile. That is the real gain over merely moving the helpers closer together.

I make it a readonly record struct. It lives only for the length of one `UpdateFromTile` call, is never bound to, and needs no identity, so there is no reason to allocate an object for it on each refresh. It stays private and nested, because nothing outside the view model has a use for the intermediate form. Bindings keep reading the same properties as before.

An alternative is to compute `Icon`, `IsLoading` and the others directly from `Status` and drop their stored values. `Status` has a public setter, so setting it alone leaves the dependent properties as they were, and computed properties would close that gap. But `Status` by itself is not enough for a succeeded tile, whose icon needs the header icon, and the details button also needs the tile's own button flag. I would also have to take away setters that other code may probably use. I prefer to state the limitation in a comment on `Status` and leave the property surface alone.

A dictionary keyed by status is another way to get a table. It fits badly here for two reasons: the Succeeded row depends on a second input, and the fallback row has to pass the actual status on to `ToIconType`. A switch expression handles both naturally and matches how the present code is written, so I stay with that.

The subtle point is `ToIconType`. It is tempting to fold it into the same table and look up a succeeded tile's header icon there. That changes results. Its own comment says that Failed, Warning and Succeeded fall back to `InfoWarning`, whereas the status switch gives Failed an `ExclamationCircle` and Warning the `Warning` icon. A succeeded tile whose header icon is Failed shows `InfoWarning` today and must keep doing so. The two mappings answer different questions, so `ToIconType` stays separate, and I extend its comment to say when it is used.

Take a failed tile with `ButtonVisible` false. Under the present code the inline switch gives `ExclamationCircle`, `IsLoadingStatus` gives false, `GetBackgroundColor` gives `tileErrorColor`, and the comparison makes `ShowDetailsButton` true. Under the new code the Failed arm holds those same values with `OffersDetails` true, and combining that with the negated button flag again gives true. If the tile has its own button, `ShowDetailsButton` is false both ways, so the either-or choice between the two buttons is preserved.

Take a succeeded tile whose `HeaderIcon` is Correction. Today the icon is `InfoSuccess`, loading is false, the background is `tileSuccessColor` and there is no details button. The Succeeded arm passes the header icon through `ToIconType` and gets the same `InfoSuccess`, with the other three values spelled out beside it. For a status such as Sent, no named arm applies, so the fallback gives loading true and `Colors.White`, with the icon still coming from `ToIconType` on the status itself, exactly as now.

The fallback arm deserves a deliberate decision. It treats every unlisted status as still in progress, which one could question for a status like `UserInteractionRequired`, where the tile probably waits for a person and not for a process. Altering that would be a visible change of behaviour and belongs in a separate discussion. What this restructuring does offer is that such a decision later needs one new arm and nothing else.

The order of assignments in `UpdateFromTile` also matters a little, since each one can raise a change notification. I keep `Status`, `Icon`, `IsLoading`, `BackgroundColor` and `ShowDetailsButton` in their present sequence, ahead of the texts. The colour fields remain as they are, read from the application resources once, because when they are read is a different concern from which status uses them.

Nothing changes for the step view model, which builds tiles from an `UltimateEndTile` and two callbacks, both for the initial set and when it adds an updated tile. The constructor signature and `UpdateFromTile` are the same to call. `GetBackgroundColor` and `IsLoadingStatus` are private, and their only job moves into the new switch, so they have no reason to stay behind.

A test should go over every value of `TaxSendIcons` and pin the four results together, not property by property, with `ButtonVisible` both true and false. For Succeeded it should also vary the header icon, including Failed, which must give `InfoWarning`. One more case should refresh a single instance from a loading status to Failed and on to Succeeded, checking that no flag survives from the previous status. Such tests need an application with the three tile colours in its resources, because the static fields read them when the type is first used.

@@ -4,6 +4,8 @@
  * them in async commands, then fills the properties through UpdateFromTile. UpdateFromTile can be
  * called again to refresh the same instance in place. The commands read the current property
  * values when they run, so they always reflect the latest update.
+ * Everything that depends on the status alone is decided in GetAppearance, one arm per status;
+ * a new or changed status is handled there and nowhere else.
  */
 using System.Windows.Input;
 using ApplicationLogic.Enums;
@@ -26,6 +28,22 @@
         private static readonly Color tileErrorColor   = (Color)Microsoft.Maui.Controls.Application.Current!.Resources["TileErrorBackground"];
 
         /// <summary>
+        /// The complete look of one status. No part has a default, so a status cannot be added
+        /// with one of them forgotten.
+        /// </summary>
+        /// <param name="Icon">Icon shown on the tile.</param>
+        /// <param name="IsLoading">True while the status is not a finished one.</param>
+        /// <param name="BackgroundColor">Background of the whole tile.</param>
+        /// <param name="OffersDetails">
+        /// True if the details button may appear; the tile's own button still takes precedence.
+        /// </param>
+        private readonly record struct StatusAppearance(
+            IconType Icon,
+            bool IsLoading,
+            Color BackgroundColor,
+            bool OffersDetails);
+
+        /// <summary>
         /// Called with the tile's HeaderName, ButtonUri and IsCorrection.
         /// </summary>
         private readonly Func<string?, Uri?, bool, Task> onButtonClicked;
@@ -46,6 +64,10 @@
         [ObservableProperty] public partial bool ShowDetailsButton { get; set; }
         [ObservableProperty] public partial Uri? ButtonUri { get; set; }
         [ObservableProperty] public partial string ShowDetailsText { get; set; } = CommonResources.ShowDetails.ToUpper();
+        /// <summary>
+        /// The status last applied by UpdateFromTile. Icon, IsLoading, BackgroundColor and
+        /// ShowDetailsButton are derived from it there; they do not follow when only this is set.
+        /// </summary>
         [ObservableProperty] public partial TaxSendIcons Status { get; set; }
         [ObservableProperty] public partial bool IsVisible { get; set; } = true;
         [ObservableProperty] public partial bool IsCorrection { get; set; }
@@ -76,23 +98,13 @@
             IsVisible = true;
             Status = tile.Icon;
 
-            // Failed and Warning get fixed icons. For Succeeded, HeaderIcon decides the icon, e.g.
-            // HeaderIcon Correction gives InfoSuccess. Any other status is mapped directly.
-            Icon = tile.Icon switch
-            {
-                TaxSendIcons.Failed => IconType.ExclamationCircle,
-                TaxSendIcons.Warning => IconType.Warning,
-                TaxSendIcons.Succeeded => ToIconType(tile.HeaderIcon),
-                _ => ToIconType(tile.Icon)
-            };
-
-            // Every status except the three finished ones shows loading, e.g. Running or Sent
-            // gives true.
-            IsLoading = IsLoadingStatus(tile.Icon);
-            BackgroundColor = GetBackgroundColor(tile.Icon);
-            // Shown only for a failed tile that has no button of its own, so a failed tile offers
-            // either its action button or the details button.
-            ShowDetailsButton = tile.Icon == TaxSendIcons.Failed && !tile.ButtonVisible;
+            StatusAppearance appearance = GetAppearance(tile.Icon, tile.HeaderIcon);
+            Icon = appearance.Icon;
+            IsLoading = appearance.IsLoading;
+            BackgroundColor = appearance.BackgroundColor;
+            // A tile with a button of its own never shows the details button, so a failed tile
+            // offers either its action button or the details button.
+            ShowDetailsButton = appearance.OffersDetails && !tile.ButtonVisible;
 
             HeaderName = tile.HeaderName;
             Name = tile.Name;
@@ -107,23 +119,33 @@
             IsTransferTile = tile.HeaderIcon == TaxSendIcons.Correction;
         }
 
-        private static Color GetBackgroundColor(TaxSendIcons icon) => icon switch
+        /// <summary>
+        /// Gives the complete look of a status. The three finished statuses have their own arm;
+        /// the default arm treats any unlisted status, e.g. Running or Sent, as still in progress.
+        /// </summary>
+        private static StatusAppearance GetAppearance(TaxSendIcons status, TaxSendIcons headerIcon) => status switch
         {
-            TaxSendIcons.Succeeded => tileSuccessColor,
-            TaxSendIcons.Warning => tileWarningColor,
-            TaxSendIcons.Failed => tileErrorColor,
-            _ => Colors.White
-        };
-
-        /// <summary>
-        /// The default arm treats any unlisted status as still in progress.
-        /// </summary>
-        private static bool IsLoadingStatus(TaxSendIcons icon) => icon switch
-        {
-            TaxSendIcons.Succeeded => false,
-            TaxSendIcons.Failed => false,
-            TaxSendIcons.Warning => false,
-            _ => true
+            // The only status whose icon comes from HeaderIcon, e.g. Correction gives InfoSuccess.
+            TaxSendIcons.Succeeded => new StatusAppearance(
+                Icon: ToIconType(headerIcon),
+                IsLoading: false,
+                BackgroundColor: tileSuccessColor,
+                OffersDetails: false),
+            TaxSendIcons.Warning => new StatusAppearance(
+                Icon: IconType.Warning,
+                IsLoading: false,
+                BackgroundColor: tileWarningColor,
+                OffersDetails: false),
+            TaxSendIcons.Failed => new StatusAppearance(
+                Icon: IconType.ExclamationCircle,
+                IsLoading: false,
+                BackgroundColor: tileErrorColor,
+                OffersDetails: true),
+            _ => new StatusAppearance(
+                Icon: ToIconType(status),
+                IsLoading: true,
+                BackgroundColor: Colors.White,
+                OffersDetails: false)
         };
 
         private async Task OnButtonClickedAsync()
@@ -137,6 +159,8 @@
         }
 
         /// <summary>
+        /// Maps the header icon of a succeeded tile, or a status still in progress. It is not the
+        /// look of a finished status; GetAppearance decides that.
         /// Values without an arm, including Failed, Warning and Succeeded, fall back to
         /// InfoWarning.
         /// </summary>
